The SQLite helper has no way to group statements. Every call to its execute methods commits on its own. A caller that writes several related rows can be left with half of them stored when a later statement fails. Every row also pays for its own commit, which makes bulk writes slow.

The helper should let a caller open a transaction, run the existing queries and commands inside it, and then commit or roll back. It should also offer a one-call way to run a list of statements all-or-nothing. Anything still pending at close should be rolled back, not kept.

Today the helper owns a single private `SqliteConnection`, opened in the constructor and closed in `Close`. Every method that talks to the database builds its command with `connection.CreateCommand()`, sets `CommandText`, and runs it. No method touches transactions, and the connection field is private. So no caller can start one, and every statement runs in SQLite's autocommit mode. `ExecuteNonQuery` catches any exception, writes it to debug output and returns false. Statements that already ran are committed by then.

That is the gap. One logical change often spans several statements: creating a table and filling it, or inserting a batch of rows. A run of `ExecuteNonQuery` calls then has no atomicity. Take the three statements `CREATE TABLE t(a)`, `INSERT INTO t VALUES(1)` and `INSERT INTO nope VALUES(2)`, sent one at a time. They return true, true and false, and the file keeps table `t` with one row. The caller cannot undo that except by writing compensating SQL by hand. Bulk inserts are also slow, because each autocommitted statement is its own write transaction with its own sync to disk.

The wanted outcome has two parts. Callers get explicit control through `BeginTransaction`, `Commit` and `Rollback`, under which the existing query and command methods keep working. They also get a convenience method, `ExecuteBatch`, that takes a sequence of SQL strings and either applies all of them or none. On the example above, `ExecuteBatch` returns false. The rollback removes both the insert of 1 and the `CREATE TABLE`, since DDL is transactional in SQLite. The file is left as it was before the call.

Microsoft.Data.Sqlite has a detail that shapes the design. Once a `SqliteTransaction` is pending on a connection, every command executed on it must have its `Transaction` property set to that transaction. Otherwise execution throws an `InvalidOperationException`. So starting a transaction is not enough. `TableExists`, `GetFields`, `ExecuteNonQuery`, `ExecuteScalar` and `ExecuteReader` all create commands on the shared connection, and every one of them has to attach the pending transaction. Without that, a caller who begins a transaction and then calls `TableExists` would get an exception.

I could add `command.Transaction = transaction;` at each of those five sites. The file already repeats the create-then-set-text pair everywhere, though. A small private `CreateCommand(string sql)` removes that repetition and makes the transaction rule impossible to forget in any later method. It creates the command, sets the text and assigns the current transaction field, which is null when none is pending. A null `Transaction` is exactly what commands have today, so with no transaction open every method behaves as before. `TableExists` still binds `@name` on the returned command. `GetFields` still quotes the table name the same way. Only the place where the command comes from changes. The comments above those statements stay true, and I keep them next to the calls.

The transaction state lives in a nullable `SqliteTransaction` field beside `connection`, with an `InTransaction` property for callers who need to check it. `BeginTransaction` refuses to start a second transaction while one is pending. SQLite has no nested `BEGIN`, and silently reusing the outer transaction would make the inner commit meaningless. It throws `InvalidOperationException`, which is the same kind of error the library itself raises for a misused transaction. `Commit` and `Rollback` throw the same exception type when nothing is pending. Silently ignoring that would hide a bug in the caller's bookkeeping.

`Commit` and `Rollback` must always clear the field, even when the underlying call throws. A commit can fail, for example when the database is busy. If the field stayed set after that, every later command would be tied to a transaction that is no longer usable. So both methods dispose the transaction and set the field to null in a `finally`. Disposing a `SqliteTransaction` that did not complete rolls it back while the connection is open. A failed commit therefore ends as a rollback, not as a dangling transaction, and the exception still reaches the caller.

`ExecuteBatch` follows the style of `ExecuteNonQuery`: it catches, writes to `Debug.WriteLine` and returns false. `BeginTransaction` is called before the try block, on purpose. Calling `ExecuteBatch` while the caller already has a transaction open is a programming error, not a database failure. It should surface as the `InvalidOperationException` and not be folded into a false return. It would also be wrong for the batch to commit or roll back a transaction it does not own. Inside the try, each string runs through `CreateCommand` and `ExecuteNonQuery`, then `Commit` runs. In the catch, the method rolls back only if the field is still set. If `Commit` itself threw, its `finally` has already cleared the field, and the dispose has done the rollback.

`Close` also changes. Closing a connection with a pending transaction makes the library dispose it. Our field would then still point at a dead object, and the intent (roll back) would be implicit. So `Close` calls `Rollback` first when `transaction` is not null, then closes the connection. Anything left uncommitted is discarded, never saved by accident. This is the behaviour the task asks for, and I note it in the header comment.

Other paths are left alone. A failing `ExecuteNonQuery` inside a caller-owned transaction still returns false and leaves the transaction pending. The caller decides whether to roll back or carry on. I do not want the single-statement method to end a transaction it did not start. `ExecuteScalar` still returns null for both errors and empty results. `ExecuteReader` still lets exceptions through and hands back an open reader, now tied to the pending transaction. One consequence should be documented: a reader from `ExecuteReader` should be disposed before `Commit` or `Rollback`. An open statement on the connection can make SQLite refuse to end the transaction.

I looked at another approach, a batch method that concatenates the statements and relies on SQLite running multiple statements in one command. That gives no explicit rollback, and it ties the batch's semantics to how the provider splits text. It also does nothing for callers who want to mix `ExecuteScalar` or `TableExists` checks into the middle of their writes. Explicit begin, commit and rollback with the command helper covers both uses, and `ExecuteBatch` is then only a few lines on top.

Nothing here changes the database file format, the connection string or the constructor. The member already constructed elsewhere, `new("6627.db")`, keeps working unchanged. Pooling stays off, so `Close` still releases the file. The public signatures of the existing methods are unchanged, and their results outside a transaction are the same. The only additions a caller can see are the new members and the rollback inside `Close`. Apart from that, `Close` did not throw before, and it can now throw only if that rollback fails.

A test should pin down several cases. The first is the three-statement example: false from `ExecuteBatch`, and `TableExists("t")` false afterwards. A successful batch should leave all its rows, each counted with `ExecuteScalar`. Explicitly, after `BeginTransaction`, an insert and `Rollback`, the row should be gone, and after `Commit` it should remain. `TableExists` and `GetFields` should not throw while a transaction is pending. A second `BeginTransaction`, or `ExecuteBatch` while one is open, should throw `InvalidOperationException`. `Commit` with nothing pending should throw as well. Finally, after `BeginTransaction`, an insert and `Close`, a new helper on the same file should not see the row.

@@ -3,7 +3,11 @@
  * missing. The constructor opens the connection and Close closes it, and the other methods need it
  * open. TableExists checks sqlite_master with a bound name. GetFields reads column names from a
  * one-row select. ExecuteNonQuery and ExecuteScalar catch errors and report false or null, while
- * ExecuteReader lets exceptions through and hands the open reader to the caller.
+ * ExecuteReader lets exceptions through and hands the open reader to the caller. Statements can
+ * be grouped with BeginTransaction, Commit and Rollback, and every command the helper creates
+ * joins the pending transaction. ExecuteBatch runs a list of statements all-or-nothing, and Close
+ * rolls back a transaction that is still pending. Readers should be disposed before the
+ * transaction ends.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +20,11 @@
     public class SQLiteHelper
     {
         SqliteConnection connection;
+        // Set between BeginTransaction and Commit/Rollback; null while statements autocommit.
+        SqliteTransaction? transaction;
+
+        public bool InTransaction => transaction != null;
+
         public SQLiteHelper(string dbName)
         {
             string folderPath = App.BaseDirectory + "Data";
@@ -39,7 +48,67 @@
 
         public void Close()
         {
+            // A transaction still pending at close is rolled back, never committed.
+            if (transaction != null)
+                Rollback();
             connection.Close();
+        }
+
+        /// <summary>
+        /// 开始事务
+        /// </summary>
+        public void BeginTransaction()
+        {
+            if (transaction != null)
+                throw new InvalidOperationException("A transaction is already pending.");
+            transaction = connection.BeginTransaction();
+        }
+
+        /// <summary>
+        /// 提交事务
+        /// </summary>
+        public void Commit()
+        {
+            if (transaction == null)
+                throw new InvalidOperationException("No transaction is pending.");
+            try
+            {
+                transaction.Commit();
+            }
+            finally
+            {
+                // Disposing an uncompleted transaction rolls it back, so a failed commit does not
+                // leave one pending.
+                transaction.Dispose();
+                transaction = null;
+            }
+        }
+
+        /// <summary>
+        /// 回滚事务
+        /// </summary>
+        public void Rollback()
+        {
+            if (transaction == null)
+                throw new InvalidOperationException("No transaction is pending.");
+            try
+            {
+                transaction.Rollback();
+            }
+            finally
+            {
+                transaction.Dispose();
+                transaction = null;
+            }
+        }
+
+        // Every command must carry the pending transaction, or the provider refuses to execute it.
+        private SqliteCommand CreateCommand(string sql)
+        {
+            SqliteCommand command = connection.CreateCommand();
+            command.CommandText = sql;
+            command.Transaction = transaction;
+            return command;
         }
 
         /// <summary>
@@ -51,10 +120,9 @@
         {
             if (tbName == null || tbName.Length == 0)
                 return false;            
-            var cmd = connection.CreateCommand();
             // The name is bound as a parameter. count(*) always returns one row, which is 1 only
             // when a table of that name exists.
-            cmd.CommandText = "SELECT count(*) FROM sqlite_master WHERE type='table' AND name=@name";
+            var cmd = CreateCommand("SELECT count(*) FROM sqlite_master WHERE type='table' AND name=@name");
             cmd.Parameters.AddWithValue("@name", tbName);
             using (var reader = cmd.ExecuteReader())
             {
@@ -82,11 +150,10 @@
             if (!TableExists(tbName))
                 return fieldNames;
 
-            var cmd = connection.CreateCommand();
             // A table name cannot be a parameter, so it is quoted inline with embedded single
             // quotes doubled. LIMIT 1 is enough because column names come from the statement, not
             // from the rows.
-            cmd.CommandText = "SELECT * FROM '" + tbName.Replace("'", "''") + "' LIMIT 1";
+            var cmd = CreateCommand("SELECT * FROM '" + tbName.Replace("'", "''") + "' LIMIT 1");
             using SqliteDataReader reader = cmd.ExecuteReader();
             if (reader.FieldCount > 0)
             {
@@ -107,8 +174,7 @@
         {
 			try
 			{
-				SqliteCommand command = connection.CreateCommand();
-				command.CommandText = sql;
+				SqliteCommand command = CreateCommand(sql);
 				command.ExecuteNonQuery();
 				return true;
 			}
@@ -118,6 +184,34 @@
                 Debug.WriteLine(ex);
 				return false;
 			}
+        }
+
+        /// <summary>
+        /// 在一个事务中执行多条 sql 命令，全部成功或全部回滚
+        /// </summary>
+        /// <param name="sqls"></param>
+        public bool ExecuteBatch(IEnumerable<string> sqls)
+        {
+            // Outside the try: a transaction already pending is a caller error and throws.
+            BeginTransaction();
+            try
+            {
+                foreach (string sql in sqls)
+                {
+                    SqliteCommand command = CreateCommand(sql);
+                    command.ExecuteNonQuery();
+                }
+                Commit();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Errors are written to debug output, and nothing from the batch is kept.
+                Debug.WriteLine(ex);
+                if (transaction != null)
+                    Rollback();
+                return false;
+            }
         }
 
 		/// <summary>
@@ -128,8 +222,7 @@
 		{
             try
             {
-				SqliteCommand command = connection.CreateCommand();
-				command.CommandText = sql;
+				SqliteCommand command = CreateCommand(sql);
 				// Null stands both for an error and for a query with no rows.
 				return command.ExecuteScalar();
 			}
@@ -143,10 +236,10 @@
 		/// <param name="sql"></param>
 		public SqliteDataReader ExecuteReader(string sql)
         {
-            SqliteCommand command = connection.CreateCommand();
-            command.CommandText = sql;
-            // The reader stays open on the shared connection, and the caller must dispose it;
-            // exceptions are not caught here.
+            SqliteCommand command = CreateCommand(sql);
+            // The reader stays open on the shared connection, and the caller must dispose it,
+            // before Commit or Rollback when a transaction is pending; exceptions are not caught
+            // here.
             return command.ExecuteReader();
         }
     }
